Fix the condition proportions on the column base result that can only be used from one side through the check accessors. The second weld proportion in the y direction can be read, but nothing in the accessors stores it, so a read returns only the field's initial value. The reverse holds for compression y, plain column web tension, both bending proportions, the second z weld proportion and the second column stiffener one: they are stored but cannot be read back. A failing ratio can therefore be missed. Every condition proportion should be both storable and readable. Existing accessors must behave as they do now.

Some of the accessors in this class work in pairs: a setter casts data to ColBaseResultData and stores a ResultDouble in one field, and a getter casts the same way and returns that field as object. For the condition proportions the pairing is what matters, because a stored ratio is only useful to a check that can read it again. Seven of these proportions have one half of the pair and lack the other.

The clearest fault is the second weld proportion in y. GetWeldingProp2y reads Prop2y from the welding result, and its comment says the matching stored proportion is read through GetWeldsConditionProportion2y. That getter returns WeldsConditionProportion2y, yet the class has no setter for the field. The double is fetched, the stored value is expected later, and the step in between is missing.

The other six fail the opposite way. CompressionConditionProportiony, TensionConditionColumnWebProportion, BendingConditionProportion, BendingConditionProportiony, WeldsConditionProportion2z and WeldsConditionProportionColStif2z each have a setter and no getter. The bending comment even states that neither field has a getter here, and the tension comment says that only the y variant has one. A check going through these accessors has nothing to call for those values.

Take the z welds as an example. Suppose the first proportion holds 0.8 and the second holds 1.2. Under the present lines the accessors give back the object holding 0.8 through GetWeldsConditionProportion1z, and the 1.2 stays in its field with no accessor to reach it. Anything that judges the z welds this way sees a ratio below one. With GetWeldsConditionProportion2z in place the same data object also yields the 1.2, so the larger ratio can be taken into account.

For the y welds, suppose Prop2y comes out as 1.05. Today GetWeldingProp2y returns 1.05, no accessor takes it further, and GetWeldsConditionProportion2y returns whatever ColBaseResultData gave the field at the start. With SetWeldsConditionProportion2y available, the caller wraps 1.05 in a ResultDouble and stores it, and the existing getter then returns that same ResultDouble.

I want to solve this with plain accessors of the same shape as their neighbours. One alternative is to let GetWeldsConditionProportion1z return the larger of the two z values. That would change what an existing accessor yields and would make its name untrue. Which ratio governs is a decision for the check itself, and an accessor that reads exactly one field keeps that decision where it belongs.

Another alternative is a single getter that takes the field name or a selector. It would need a switch or reflection, and a mistyped name would show up only at run time. The existing style has one method per field, so a wrong name fails at compile time. Six small getters are more text, but they read exactly like GetCompressionConditionProportion and need no explanation of their own.

The new setter takes object and casts to ResultDouble, just as the other proportion setters do. I am tempted to accept a double, since GetWeldingProp2y returns one, but then this setter would differ from SetBendingConditionProportionY and all the rest in what it accepts. A boxed double passed to it throws InvalidCastException, so its comment should say that the caller has to wrap the value first.

Naming needs some care. The methods for compression, tension and bending use an upper-case Y suffix while their fields end in a lower-case y, so GetCompressionConditionProportionY has to return CompressionConditionProportiony and GetBendingConditionProportionY has to return BendingConditionProportiony. The weld accessors keep 2y and 2z in lower case on both sides. Slipping here could silently return the plain-direction value, which has the same type and would compile without complaint.

Two comments become false and have to change with the code. The one on SetTensionConditionColumnWebProportion says the y variant has the only getter of the pair, and the one on SetBendingConditionProportion says that neither bending field has a getter. Both should describe the completed pairs. The comment on GetWeldingProp2y remains correct as it stands, because the stored value is still read through the same getter.

Nothing that works today is affected. The bodies of the existing accessors keep their casts and their fields, and all the new methods are internal and static, so creating a ColBaseCalc for the ColBase connection type goes on as before. Storing and reading these values during a calculation is still up to the calculation code, which probably has to start calling the new methods where it weighs the ratios. Since the class is partial, it also has to be checked that no other part already declares a method with one of these names and the same parameters.

A test should store a distinct ResultDouble in each of the seven fields through its setter and confirm that the matching getter returns that one and not its sibling. Distinct values matter most for the plain and y pairs and for the first and second weld proportions, where a swapped field would otherwise go unnoticed. For the y welds it is worth setting 0.8 in the first and 1.05 in the second and reading both back. One more case should pass a boxed double to the new setter and expect InvalidCastException, so that it stays in line with the other setters.

@@ -97,6 +97,17 @@
 
 
 		/// <summary>
+		/// Returns the lowercase-y field CompressionConditionProportiony as object. It is separate
+		/// from the plain proportion above, so a check of both directions has to read both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCompressionConditionProportionY(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).CompressionConditionProportiony;
+		}
+
+
+		/// <summary>
 		/// Writes FTrRd. The y-suffixed FTrRdy further down is a separate field, so setting one
 		/// leaves the other unchanged.
 		/// </summary>
@@ -205,13 +216,24 @@
 
 
 		/// <summary>
-		/// Writes the tension proportion for the plain direction. The y variant has its own setter
-		/// and the only getter shown for this pair.
+		/// Writes the tension proportion for the plain direction, which the getter below reads
+		/// back. The y variant is a separate field with its own setter and getter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTensionConditionColumnWebProportion(object data, object value)
 		{
 			((EC3.Data.ColBaseResultData)data).TensionConditionColumnWebProportion = (EC3.Data.ResultDouble)value;
+		}
+
+
+		/// <summary>
+		/// Returns TensionConditionColumnWebProportion as object, so the caller must cast it back
+		/// to ResultDouble.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetTensionConditionColumnWebProportion(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).TensionConditionColumnWebProportion;
 		}
 
 
@@ -363,8 +385,8 @@
 
 
 		/// <summary>
-		/// Stores the bending proportion. Both this field and its y counterpart are set only
-		/// through these two setters, and neither has a getter here.
+		/// Stores the bending proportion, which GetBendingConditionProportion reads back. The y
+		/// counterpart is a separate field with its own setter and getter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBendingConditionProportion(object data, object value)
@@ -377,6 +399,24 @@
 		internal static void SetBendingConditionProportionY(object data, object value)
 		{
 			((EC3.Data.ColBaseResultData)data).BendingConditionProportiony = (EC3.Data.ResultDouble)value;
+		}
+
+
+		/// <summary>
+		/// The two bending getters return separate fields, plain and y, each typed as object.
+		/// Callers must cast the result back to ResultDouble.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBendingConditionProportion(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).BendingConditionProportion;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBendingConditionProportionY(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).BendingConditionProportiony;
 		}
 
 
@@ -691,6 +731,17 @@
 
 
 		/// <summary>
+		/// Returns the second z weld proportion as object. Either of the two can be the larger
+		/// one, so a check of the z welds has to read both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetWeldsConditionProportion2z(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).WeldsConditionProportion2z;
+		}
+
+
+		/// <summary>
 		/// Starts the y-direction welding readers, which mirror the z ones above with fields Awy,
 		/// Iz, Tpary, Sqy, Prop1y and Prop2y.
 		/// </summary>
@@ -787,6 +838,17 @@
 
 
 		/// <summary>
+		/// Stores the second y weld proportion. The double from GetWeldingProp2y has to be wrapped
+		/// in a ResultDouble by the caller first; a boxed double throws InvalidCastException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWeldsConditionProportion2y(object data, object value)
+		{
+			((EC3.Data.ColBaseResultData)data).WeldsConditionProportion2y = (EC3.Data.ResultDouble)value;
+		}
+
+
+		/// <summary>
 		/// The two y weld-proportion getters return separate fields, 1y and 2y, each boxed as
 		/// object.
 		/// </summary>
@@ -999,6 +1061,17 @@
 
 
 		/// <summary>
+		/// Returns WeldsConditionProportionColStif2z as object. It is independent of the 1z value
+		/// above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetWeldsConditionProportionColStif2z(object data)
+		{
+			return ((EC3.Data.ColBaseResultData)data).WeldsConditionProportionColStif2z;
+		}
+
+
+		/// <summary>
 		/// Reads Avery as a double from the welding result. It throws InvalidCastException if the
 		/// argument is not a CalcHelper.ResultWelding.
 		/// </summary>
